Tidy the selection-by-frame code in ToolManager without changing what it does. Whether a frame is open is decided in three places in different ways: by the mouse move handler, when a frame is cancelled, and when it ends. Ending a frame also works only because the start point is copied out before the cancel step wipes it. The release step further mixes finding the candidate objects with testing them against the frame. Each of these rules should be stated once, so the code is safer to extend. Public members, selection results and drawing must stay exactly as they are.

The whole frame selection hangs on one nullable field, mSelectingStart. When it has a value a frame is open, and when it is null nothing is going on. That is a good model, but the code around it does not lean on it consistently, and the field itself carries no comment saying that null is meaningful.

The question of whether a frame is open is asked three times. The mouse move handler asks IsSelecting() before it calls UpdateSelecting, which then reads mSelectingStart.Value on trust. CancelSelecting asks HasValue for itself. EndSelecting asks HasValue too, and then calls CancelSelecting, which asks again. So two of the three steps protect themselves and the third depends on its caller. Anyone who calls UpdateSelecting from a second place gets an InvalidOperationException from .Value if no frame is open.

The more delicate spot is the release. EndSelecting has to copy the start into a local before CancelSelecting sets the field to null, and a comment exists only to warn about that order. If someone swaps those two statements the code still compiles and then throws on every release that ends a frame. The cause is that closing a frame and learning where it began are two separate operations on the same field, although the release always needs both together.

The name adds to this. CancelSelecting suggests that the user gave up, yet it also runs on every successful release. What it really does is close the frame: it forgets the start and takes the rectangle off the selection canvas. Both a tool change and a normal release need exactly that, and only the release cares about the point that comes back.

I therefore turn it into CloseSelecting, which returns the start of the frame it closed, or null when none was open. EndSelecting then becomes a single question: close the frame, and if there was a start, carry on with it. The ordering trap disappears because there is no second read of the field, and so does the doubled guard. ChangeTool calls the same method and ignores the result, still before mCurrent?.End(), so the old tool's rectangle is gone before that tool ends, as now.

UpdateSelecting gets its own guard through a type pattern on mSelectingStart, which yields the start as a plain local. The move handler can then call it on every move after Tool?.MouseMove(e). The order matters and stays: if the tool opens or closes a frame while handling that move, the check that follows sees the new state, exactly as the IsSelecting() check does today.

I considered moving the rubber band into a small class of its own with start, update and close methods. It would isolate the field, but it would also need a way back to Owner for the canvas and the point conversion, and the public methods would shrink to forwarding calls. For one field and a handful of short methods that is more structure than the problem asks for. I also considered simply having EndSelecting call IsSelecting(), but that leaves the order dependency in place, and that dependency is the part worth fixing.

The tail of EndSelecting is the other awkward spot. It holds a conditional expression whose second branch contains a null-conditional chain and a fallback list, followed by a long lambda with three conditions. Two rules are buried there: which objects are at the editing level, and when a frame takes an object. I give each its own private method, GetEditingItems and IsTakenByFrame, so the release reads as close, build the frame, filter, select. The fallback becomes Enumerable.Empty instead of a new empty list, which makes no difference since the sequence is only filtered into an array.

Take a drag that starts at (10, 20) and is released at (110, 80). Today EndSelecting copies (10, 20), clears the field, removes the rectangle and builds a frame from the two points, presumably 100 wide and 60 high. With the new code CloseSelecting returns (10, 20) after doing the same clearing and removal, and the frame is built from the same two points. A visible, unlocked object whose rotated bounds run from (30, 30) to (50, 50) is selected in both cases. The same object with Locked set is left out in both cases, and so is one whose bounds reach to x = 120.

Now take a release with no frame open, for instance after a tool change has already closed it. Today the HasValue test returns at once. With the new code CloseSelecting finds null, does not touch the canvas, returns null, and the pattern fails, so EndSelecting returns just as early. SelectionManager is not reached either way. A mouse move in that same state reaches the tool and then does nothing further, as before.

A click without a drag, pressed and released at (10, 20), still closes the frame and removes the rectangle first, and only then meets the check that skips a frame with zero width and zero height. That check stays as it is, and so does the rule in its comment that a frame of width 0 and height 40 is still tested.

Some smaller orderings deserve care. The field must be null before RemoveShape runs, as it is now, so that anything reacting to the removal does not find a frame still open. In UpdateSelecting the shape is moved before it is resized, and I keep that sequence so the intermediate state on the canvas is the same. I also keep the filtered array in its local before Select is called, so candidates are fetched and tested before the selection manager is touched, and an empty result is still passed on.

The public surface does not move. IsSelecting() has to keep its meaning in particular, because the Mac selection canvas returns early while it is true. It reads the same field, which is set and cleared at the same moments. The renamed method is private, so the view models that switch to ToolSelect through ChangeTool notice nothing.

A test should pin down behaviour rather than the new helpers. I would check that a release after a tool change selects nothing, that a move with no frame open leaves the selection canvas alone, and that the rectangle is removed exactly once per frame. Candidate choice deserves three cases: a group being edited wins over the selected layer, the layer is used when there is no group, and with neither an empty array reaches Select. One case each for a hidden, a locked and a partly covered object completes the filter.

@@ -24,6 +24,10 @@
         /// </summary>
         private readonly Dictionary<Type, ToolBase> mTools = new Dictionary<Type, ToolBase>();
         private IToolBase mCurrent;
+        /// <summary>
+        /// Start of the open selection frame in canvas coordinates. Null means that no frame is
+        /// open.
+        /// </summary>
         private DoublePoint? mSelectingStart;
 
         /// <summary>
@@ -47,12 +51,9 @@
             root.MouseMove += (s, e) =>
             {
                 Tool?.MouseMove(e);
-                // The tool sees the move first; the rubber band is then redrawn only while a frame
-                // selection is running.
-                if (IsSelecting())
-                {
-                    UpdateSelecting(e);
-                }
+                // The tool sees the move first, so a frame that it opens or closes here already
+                // counts for the redraw.
+                UpdateSelecting(e);
             };
         }
 
@@ -96,7 +97,7 @@
                 return;
             }
             // A frame left open by the old tool is removed before that tool ends.
-            CancelSelecting();
+            CloseSelecting();
             mCurrent?.End();
             mCurrent = tool;
             mCurrent.Begin();
@@ -170,26 +171,41 @@
             canvas.AddShape(rect.NativeShape, p.X, p.Y);
         }
 
+        /// <summary>
+        /// Redraws the rubber band between the stored start and the mouse position. Does nothing
+        /// when no frame is open.
+        /// </summary>
         void UpdateSelecting(SCMouseEventArgs e)
         {
-            var canvas = Owner.CanvasManager.CanvasSelect;
+            if (!(mSelectingStart is DoublePoint start))
+            {
+                return;
+            }
+            var manager = Owner.CanvasManager;
+            var canvas = manager.CanvasSelect;
             // The rectangle is rebuilt from the stored start on every move, not grown by deltas.
-            var r = new Rect(Owner.CanvasManager.ConvertPointToSelect(mSelectingStart.Value), Owner.CanvasManager.ConvertPointToSelect(e.CanvasPosition));
+            var band = new Rect(manager.ConvertPointToSelect(start), manager.ConvertPointToSelect(e.CanvasPosition));
             var rect = canvas.SelectingRect;
-            canvas.MoveShape(rect.NativeShape, r.Left, r.Top);
-            rect.SetSize(r.Width, r.Height);
-        }
-
-        void CancelSelecting()
-        {
-            // Returning when no frame is open lets ChangeTool call this unconditionally.
-            if (!mSelectingStart.HasValue)
-            {
-                return;
-            }
-            mSelectingStart = null;
-            var canvas = Owner.CanvasManager.CanvasSelect;
-            canvas.RemoveShape(canvas.SelectingRect.NativeShape);
+            canvas.MoveShape(rect.NativeShape, band.Left, band.Top);
+            rect.SetSize(band.Width, band.Height);
+        }
+
+        /// <summary>
+        /// Closes the open frame, if there is one: forgets its start and removes the rubber band
+        /// from the selection canvas.
+        /// </summary>
+        /// <returns>The start of the closed frame, or null when no frame was open.</returns>
+        DoublePoint? CloseSelecting()
+        {
+            var start = mSelectingStart;
+            // Skipping this when no frame is open lets ChangeTool call the method unconditionally.
+            if (start.HasValue)
+            {
+                mSelectingStart = null;
+                var canvas = Owner.CanvasManager.CanvasSelect;
+                canvas.RemoveShape(canvas.SelectingRect.NativeShape);
+            }
+            return start;
         }
 
         /// <summary>
@@ -198,13 +214,10 @@
         /// </summary>
         public void EndSelecting(SCMouseEventArgs e)
         {
-            if (!mSelectingStart.HasValue)
-            {
-                return;
-            }
-            // The start is read before CancelSelecting clears it.
-            var start = mSelectingStart.Value;
-            CancelSelecting();
+            if (!(CloseSelecting() is DoublePoint start))
+            {
+                return;
+            }
             var frame = new Rect(start, e.CanvasPosition);
             // Only a frame with zero width and zero height is skipped, as for a click without a
             // drag. A frame of width 0 and height 40 is still tested.
@@ -212,13 +225,31 @@
             {
                 return;
             }
+            var inside = GetEditingItems().Where(o => IsTakenByFrame(o, frame)).ToArray();
+            Owner.SelectionManager.Select(inside);
+        }
+
+        /// <summary>
+        /// Items at the editing level: those of the group being edited, else of the selected
+        /// layer, else nothing.
+        /// </summary>
+        IEnumerable<IScanCanvasObject> GetEditingItems()
+        {
             var group = Owner.EditModeManager.EditMode.Group;
-            // Items of the group being edited, else of the selected layer, else nothing.
-            IEnumerable<IScanCanvasObject> candidates = group != null
-                ? group.Items.Items
-                : Owner.LayerManager.Selected?.Items.Items ?? new List<IScanCanvasObject>();
-            var inside = candidates.Where(o => o.Visible && !o.Locked && frame.Contains(o.ObjFrame.RotatedBounds.Rect)).ToArray();
-            Owner.SelectionManager.Select(inside);
+            if (group != null)
+            {
+                return group.Items.Items;
+            }
+            return Owner.LayerManager.Selected?.Items.Items ?? Enumerable.Empty<IScanCanvasObject>();
+        }
+
+        /// <summary>
+        /// A frame takes an object that is visible, unlocked and wholly inside it. The frame is in
+        /// canvas coordinates.
+        /// </summary>
+        static bool IsTakenByFrame(IScanCanvasObject o, Rect frame)
+        {
+            return o.Visible && !o.Locked && frame.Contains(o.ObjFrame.RotatedBounds.Rect);
         }
     }
 }
